The journal filters react while the user is still choosing. Paging through the months in an open date calendar, or moving with the arrow keys through an open customer or status list, sends every value passed on the way to the controller as if it had been picked. The list is then asked for periods and customers nobody wanted, in the middle of the choice. While a calendar or list is open, nothing should be sent; when it closes, the final value should go once, and only if it differs from the value in force. Changes made with the box closed should still take effect at once.

The filters treat every change event as a finished decision. `date_Changed` is attached to `ValueChanged`, `MouseUp` and `KeyUp` of both pickers, and its only early exit is the `loading` counter. The customer and status boxes do the same from `SelectedIndexChanged`: if `loading` is zero, the value goes straight out. None of them asks whether the drop-down part of the control is still open.

That matters because WinForms raises these events during browsing as well as at the end. A `DateTimePicker` moves its value when the user steps to another month in the open calendar, so `ValueChanged` comes with each step. A `ComboBox` with its list open raises `SelectedIndexChanged` for each arrow key. I expect the controller to requery when its period, customer or status is set. That code still has to be checked, but if it does, each step costs a reload, and a slow handler under an open calendar is a known way to make the calendar misbehave.

Take a from box at 15 January 2024 that the controller also holds. The user opens the calendar, steps forward three months and clicks 10 April. Under the present lines `From` differs from `Journal.From` each time, so the controller receives 15 February, 15 March, 15 April and then 10 April. The comparison in `date_Changed` does not help, because it only drops repeats of one value and these are four different ones. With the new lines the first three are held back, and 10 April is the only assignment.

The picker has `DropDown` and `CloseUp` events but no property that says its calendar is open, so I keep that state myself in `openCalendar`. `date_DropDown` stores the sender, `date_Changed` returns early for that same picker, and `date_CloseUp` clears the field and then calls `date_Changed`. Keeping the picker and not a bare flag means the other date box is never silenced by mistake. The existing comparison then does the rest: if `CloseUp` comes before the last `ValueChanged`, or after it, the final date still goes out exactly once.

I considered raising `loading` while a calendar is open, since `date_Changed` already respects it. That is the wrong tool: the counter also suppresses `SelectedItemsChanged`, so an open calendar would mute selection reports too, and `CloseUp` would have to balance it precisely. A timer that waits for the value to settle is no better. It would delay changes made with the calendar closed, which ought to act at once, and it would still guess wrong for a user who pauses between months.

The combo boxes are easier, because `ComboBox.DroppedDown` gives the live state. Both need the same rule, so I put it in one helper, `WatchChoice`, which reports on `SelectedIndexChanged` only when the list is closed and reports again on `DropDownClosed`. Windows does not promise which of those two notifications arrives first when an item is picked. The helper therefore compares the chosen value with the one the other side already has, so either order ends in a single call. For the customer that value is `Journal.Customer`.

The status filter has no such value to read. `SetStatusFilter` receives only the enum type, `current` and a `set` action, and I know the account entries and quotes journals pass an action that assigns their `EntryStatusFilter`. Changing that signature would disturb them for no gain, so a local `reported` starts as `current` and follows each value given to `set`. It is updated before `set` runs, so a nested event during the call cannot send the same value again.

A second example shows the customer side. With All in force, the user opens the list, presses the down arrow three times and confirms the third customer. Today `Journal.Customer` is assigned three times; afterwards it is assigned once, with the third. If the user instead moves down and returns to All before closing, the present lines assign every step including the final null, while the new ones assign nothing, because the value equals what the controller has.

Closing a list now leads to a report even when no item was changed, so the helper has to tolerate an empty selection. Normally one entry is always selected, but a status `current` that matches no listed value leaves the box empty, and casting and reading `Value` would then fail on merely opening and closing it. The null check covers that. Writes under `loading` stay silent as before, so rebuilding the customer list on opening is not mistaken for a choice.

Tests should pin down that setting a picker's value or a box's selected item with nothing open still reaches the controller immediately, since that is the path code takes when it drives the controls directly. For the open case, they should check that several changes between `DropDown` and `CloseUp` yield one assignment with the last date, and that closing on the original value yields none. The same pair of checks belongs on the customer and status boxes, with the list really dropped down, because `DroppedDown` reads the actual window state.

@@ -60,6 +60,11 @@
         /// filter handlers do not write to the controller and SelectedItemsChanged is not raised.
         /// </summary>
         private int loading;
+        /// <summary>
+        /// The date box whose calendar is open, or null. Its value moves while the user pages through
+        /// the months, so it is not sent to the controller before the calendar closes.
+        /// </summary>
+        private DateTimePicker openCalendar;
 
         public JournalControlBase()
         {
@@ -257,11 +262,12 @@
             foreach (FilterItem item in status.Items)
                 if (Equals(item.Value, current))
                     status.SelectedItem = item;
-            status.SelectedIndexChanged += delegate
-            {
-                if (loading == 0)
-                    set(((FilterItem) status.SelectedItem).Value);
-            };
+            object reported = current;
+            WatchChoice(status, () => reported, value =>
+            {
+                reported = value;
+                set(value);
+            });
             // The status box and its label stay hidden unless a journal calls this method.
             status.Visible = statusLabel.Visible = true;
         }
@@ -319,18 +325,51 @@
 
         /// <summary>
         /// A changed date, or a date's box checked or cleared (which raises no ValueChanged here),
-        /// goes to the controller.
+        /// goes to the controller, but not while the box's calendar is open.
         /// </summary>
         private void date_Changed(object sender, EventArgs e)
         {
-            if (loading != 0)
+            if (loading != 0 || sender == openCalendar)
                 return;
             // Comparing with the controller's value means a change is pushed once, even though
-            // ValueChanged, MouseUp and KeyUp can all fire for one user action.
+            // ValueChanged, MouseUp, KeyUp and CloseUp can all fire for one user action.
             if (sender == from && From != Journal.From)
                 Journal.From = From;
             else if (sender == to && To != Journal.To)
                 Journal.To = To;
+        }
+
+        private void date_DropDown(object sender, EventArgs e)
+        {
+            openCalendar = (DateTimePicker) sender;
+        }
+
+        private void date_CloseUp(object sender, EventArgs e)
+        {
+            openCalendar = null;
+            date_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Calls set with the value chosen in a filter box: at once while its list is closed,
+        /// otherwise when the list closes. A value equal to current's is not reported.
+        /// </summary>
+        private void WatchChoice(ComboBox box, Func<object> current, Action<object> set)
+        {
+            // SelectedIndexChanged may come before or after DropDownClosed; the comparison makes
+            // either order report the choice once.
+            EventHandler report = delegate
+            {
+                var item = (FilterItem) box.SelectedItem;
+                if (loading == 0 && item != null && !Equals(item.Value, current()))
+                    set(item.Value);
+            };
+            box.SelectedIndexChanged += (s, e) =>
+            {
+                if (!box.DroppedDown)
+                    report(s, e);
+            };
+            box.DropDownClosed += report;
         }
 
         /// <summary>
@@ -466,6 +505,8 @@
             this.from.ValueChanged += date_Changed;
             this.from.MouseUp += date_Changed;
             this.from.KeyUp += date_Changed;
+            this.from.DropDown += date_DropDown;
+            this.from.CloseUp += date_CloseUp;
             this.to.Name = "to";
             this.to.Format = DateTimePickerFormat.Short;
             this.to.ShowCheckBox = true;
@@ -474,17 +515,15 @@
             this.to.ValueChanged += date_Changed;
             this.to.MouseUp += date_Changed;
             this.to.KeyUp += date_Changed;
+            this.to.DropDown += date_DropDown;
+            this.to.CloseUp += date_CloseUp;
             this.customer.Name = "customer";
             this.customer.DropDownStyle = ComboBoxStyle.DropDownList;
             this.customer.Width = 200;
             this.customer.Items.Add(new FilterItem(null, "All"));
             this.customer.SelectedIndex = 0;
             this.customer.DropDown += customer_DropDown;
-            this.customer.SelectedIndexChanged += delegate
-            {
-                if (loading == 0)
-                    Journal.Customer = (Customer) ((FilterItem) customer.SelectedItem).Value;
-            };
+            WatchChoice(this.customer, () => Journal.Customer, value => Journal.Customer = (Customer) value);
             this.status.Name = "status";
             this.status.DropDownStyle = ComboBoxStyle.DropDownList;
             this.status.Width = 120;
